Decimal numbers in the survivor's skill descriptions follow the regional settings of the player's computer, not the language of the text. On a system that writes a decimal comma, the English passive reads "3,5m"; on one that writes a point, the text for Spain reads "3.5 m". The same happens to the grind, hold and charge times. Each language should always show its own separator: a point in English and Latin American Spanish, a comma in the Spanish of Spain, on every machine. Wording, rounding and whole numbers should stay as they are.

The descriptions are built with interpolated strings, and a few of the holes carry the "0.#" specifier: the orb radius in the passive, the grind time of the Rasen-Shuriken, the hold time of Kurama's arms and the charge time of the Ogi. There are four such values in the English set and the same four in the Spanish one. Everything else in those texts is a whole number, either printed with "0", printed plainly, or passed through Pc.

An interpolated string that becomes a plain string is formatted with the thread's current culture. That culture normally comes from the player's system, and it has nothing to do with the language code handed to Language.Add. The present comments say as much: one notes that a decimal-comma culture prints "3,5m" in the English text, and another that all the entries end up with the same separator. So the behaviour is known, but it is wrong for whoever reads the result.

Take the orb radius, which the comment gives as 3.5. With a German system culture the present lines store "3,5m" for English, "3,5 m" for es-419 and "3,5 m" for es-ES, so two of the three are off. With a US culture they store "3.5m", "3.5 m" and "3.5 m", and now the text for Spain is the odd one. No system setting gets all three right, because a single culture serves every pass.

With the new lines the same 3.5 gives "3.5m" for English, "3.5 m" for es-419 and "3,5 m" for es-ES, whatever the system says. The grind time of 1.5 behaves the same way: "1.5s" in English, "1.5 s" for Latin America, "1,5 s" for Spain. A value that happens to be whole, say 2, gives "2" everywhere, since "0.#" drops the empty decimal and no separator is written.

The separator therefore has to be tied to the text. For English that is one fixed format. For Spanish it has to vary inside the loop, because the two locales share every word but not the number convention. That is why the list of locales is the right home for it: each entry pairs its language code with its number format, and the loop unpacks both. Anyone who adds a Spanish locale then has to choose a separator, and can't forget it.

The obvious alternative is to ask CultureInfo for the culture named by the language code. I don't want to rely on that. "es-419" is a regional code, and whether a runtime knows it depends on its culture data; an unknown name can throw, and a failure here would happen while the survivor is being set up. Two small NumberFormatInfo values say exactly what I need and depend on no data outside the class.

Another option is to set the thread's current culture for the duration of Init and put it back afterwards. That touches few lines, but it changes global state while Language.Add runs, and it needs a finally block to be safe. It also leaves the holes looking as though they were culture-neutral, which is how the problem arises in the first place. An explicit argument at each fractional value is easier to read and to check.

I also consider turning whole descriptions into FormattableString and formatting them with a provider. These texts are concatenations of several pieces, and a concatenation doesn't convert to FormattableString, so every piece would need its own wrapping. That is a lot of churn around numbers that can't go wrong. A small helper, Dec, next to Pc, does the work at just the places where a fraction can appear.

Pc stays as it is. It multiplies by 100 and formats with "0", which writes neither a decimal nor a group separator, so the culture has no visible effect on the positive coefficients used here. The same holds for the radii and ranges printed with "0". Giving all of them a format argument would add noise to every line for no difference in the text.

Dec takes a float, like Pc, and calls ToString with the same "0.#" specifier the holes use now. Rounding and the dropping of a trailing zero are therefore unchanged, and only the separator can differ. The values passed in are probably all float constants, given that they sit beside coefficients that Pc already accepts as float; an integer would convert as well. A double would fail to compile, which is a loud enough signal.

Order of declaration matters. Static field initializers run from top to bottom, so both formats have to stand above the locale list that refers to them. If they stood below, the list would capture null, and ToString with a null provider silently falls back to the current culture: the very fault I am removing, with nothing to reveal it. I put the formats first and leave a comment that says why.

For the comma format I set the group separator to a point as well. A fresh NumberFormatInfo uses a comma for groups, and leaving both as commas would be a trap for anyone who later prints a grouped number with it. Nothing groups digits today, so this has no effect on the present texts. The point format is simply the invariant one.

For callers nothing moves. The survivor's setup calls NarutoTokens.Init() with no arguments, and that signature and the order of English before Spanish remain. The keys and the language codes passed to Language.Add are the same, with es-419 still ahead of es-ES. The comments that describe culture-dependent output become false, so they have to describe the new rule, as does the summary of the locale list.

A test should set the current culture first to one with a decimal comma and then to one with a decimal point, run Init each time, and compare the stored strings. They should be identical between the two runs. It should also pin that the passive holds "3.5m" in English, "3.5 m" in es-419 and "3,5 m" in es-ES while the radius is 3.5, and look at the grind, hold and charge times too, since each is a separate call that could be given the wrong format.

@@ -8,6 +8,7 @@
  * primary's blow coefficients so its text can show the lowest and the highest.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using NarutoSixPathsMod.Modules;
 
@@ -24,10 +25,29 @@
     }
 
     /// <summary>
-    /// AddSpanish adds its whole set once per code listed here, so another Spanish locale needs
-    /// only a new entry.
-    /// </summary>
-    private static readonly string[] spanishLanguages = { "es-419", "es-ES" };
+    /// Number format of the texts that write a decimal point: English and Latin American Spanish.
+    /// </summary>
+    private static readonly NumberFormatInfo pointDecimals = NumberFormatInfo.InvariantInfo;
+
+    /// <summary>
+    /// Number format of the texts that write a decimal comma: the Spanish of Spain. The group
+    /// separator moves to the point so that the two never coincide.
+    /// </summary>
+    private static readonly NumberFormatInfo commaDecimals = new NumberFormatInfo {
+        NumberDecimalSeparator = ",",
+        NumberGroupSeparator = ".",
+    };
+
+    /// <summary>
+    /// AddSpanish adds its whole set once per entry listed here, so another Spanish locale needs
+    /// only a new entry: its language code and the number format its readers expect.
+    /// </summary>
+    // Static initializers run in textual order, so the two formats must stay declared above this
+    // list. Below it they would still be null here, and a null format means the system's culture.
+    private static readonly (string language, NumberFormatInfo numbers)[] spanishLanguages = {
+        ("es-419", pointDecimals),
+        ("es-ES", commaDecimals),
+    };
 
     private static void AddEnglish() {
         // Every key is this prefix plus a suffix. AddSpanish repeats the same literal, and the two
@@ -54,11 +74,12 @@
 
         Language.Add(P + "PASSIVE_NAME", "Truth-Seeking Orbs");
         // With the current values, orbHits 3 and orbVolleyMax 3 give "Every 3 hits ... 1 to 3
-        // orbs". Pc(1.2) gives "120%", orbRadius 3.5 under "0.#" gives "3.5m", bijuuLifetime 40
-        // under "0" gives "40s", and Pc(0.03) gives "+3%". Interpolation formats with the current
-        // culture, so a culture that uses a decimal comma prints "3,5m".
+        // orbs". Pc(1.2) gives "120%", orbRadius 3.5 through Dec gives "3.5m", bijuuLifetime 40
+        // under "0" gives "40s", and Pc(0.03) gives "+3%". A bare "0.#" in the interpolation would
+        // format with the current culture and print "3,5m" on a system that uses a decimal comma,
+        // so every value that can hold a fraction goes through Dec.
         Language.Add(P + "PASSIVE_DESCRIPTION", $"Every {NarutoStaticValues.orbHits} hits of your skills, 1 to {NarutoStaticValues.orbVolleyMax} " +
-                                               $"<style=cIsDamage>orbs</style> home on nearby enemies: <style=cIsDamage>{Pc(NarutoStaticValues.orbDamageCoefficient)}%</style> in {NarutoStaticValues.orbRadius:0.#}m. " +
+                                               $"<style=cIsDamage>orbs</style> home on nearby enemies: <style=cIsDamage>{Pc(NarutoStaticValues.orbDamageCoefficient)}%</style> in {Dec(NarutoStaticValues.orbRadius, pointDecimals)}m. " +
                                                $"Each one that lands is a point of <style=cIsDamage>Biju chakra</style> ({NarutoStaticValues.bijuuLifetime:0}s, no limit): <style=cIsDamage>+{Pc(NarutoStaticValues.bijuuBonus)}%</style> to the orbs and your special. " +
                                                "<style=cIsUtility>Flight</style>: hold Jump to fly.");
 
@@ -70,15 +91,15 @@
 
         Language.Add(P + "SECONDARY_SHURIKEN_NAME", "Lava Release: Rasen-Shuriken");
         // With the current values this reads "1.5s: 6x60%", "within 7m", "250%" and "2 charges".
-        // The grind time uses "0.#", so a whole number of seconds loses its decimal.
-        Language.Add(P + "SECONDARY_SHURIKEN_DESCRIPTION", $"It <style=cIsUtility>stays grinding</style> where it lands for {NarutoStaticValues.shurikenGrindDuration:0.#}s: <style=cIsDamage>{NarutoStaticValues.shurikenTicks}x{Pc(NarutoStaticValues.shurikenTickDamageCoefficient)}%</style>, " +
+        // The grind time goes through Dec, so a whole number of seconds loses its decimal.
+        Language.Add(P + "SECONDARY_SHURIKEN_DESCRIPTION", $"It <style=cIsUtility>stays grinding</style> where it lands for {Dec(NarutoStaticValues.shurikenGrindDuration, pointDecimals)}s: <style=cIsDamage>{NarutoStaticValues.shurikenTicks}x{Pc(NarutoStaticValues.shurikenTickDamageCoefficient)}%</style>, " +
                                                           $"<style=cIsUtility>pulling in</style> everything within {NarutoStaticValues.shurikenRadius:0}m, " +
                                                           $"then bursts for <style=cIsDamage>{Pc(NarutoStaticValues.shurikenFinalDamageCoefficient)}%</style>, <style=cIsDamage>igniting</style>. {NarutoStaticValues.shurikenCharges} charges.");
 
         Language.Add(P + "UTILITY_GRIP_NAME", "Kurama's Arms");
-        // Range and radius print without decimals ("60m", "13m"), the hold time with "0.#"
+        // Range and radius print without decimals ("60m", "13m"), the hold time through Dec
         // ("2.5s"), and the damage through Pc ("320%").
-        Language.Add(P + "UTILITY_GRIP_DESCRIPTION", $"Two arms of chakra close where you aim (up to {NarutoStaticValues.gripRange:0}m): every enemy within {NarutoStaticValues.gripRadius:0}m is <style=cIsUtility>dragged together</style>, held {NarutoStaticValues.gripHoldTime:0.#}s, and takes <style=cIsDamage>{Pc(NarutoStaticValues.gripDamageCoefficient)}%</style> and a <style=cIsDamage>stun</style>. Bosses are held where they are.");
+        Language.Add(P + "UTILITY_GRIP_DESCRIPTION", $"Two arms of chakra close where you aim (up to {NarutoStaticValues.gripRange:0}m): every enemy within {NarutoStaticValues.gripRadius:0}m is <style=cIsUtility>dragged together</style>, held {Dec(NarutoStaticValues.gripHoldTime, pointDecimals)}s, and takes <style=cIsDamage>{Pc(NarutoStaticValues.gripDamageCoefficient)}%</style> and a <style=cIsDamage>stun</style>. Bosses are held where they are.");
 
         Language.Add(P + "UTILITY_DASH_NAME", "Golden Flash");
         Language.Add(P + "UTILITY_DASH_DESCRIPTION", $"Flash {NarutoStaticValues.dashDistance:0}m like yellow lightning: <style=cIsDamage>{Pc(NarutoStaticValues.dashDamageCoefficient)}%</style> to every enemy you cross. {NarutoStaticValues.dashCharges} charges.");
@@ -92,8 +113,8 @@
         Language.Add(P + "OGI_NAME", "Ogi: Six Paths Ultra-Big Ball Rasen-Shuriken");
         // castThreshold is printed as a bare number with "%" after it ("From 50%"). The damage
         // bounds go through Pc ("600-2200%"), while the radius bounds print as they are
-        // ("14-22m").
-        Language.Add(P + "OGI_DESCRIPTION", $"From <style=cIsUtility>{NarutoStaticValues.castThreshold:0}%</style>, spends the whole gauge. <style=cIsDamage>Kurama's avatar</style> forms two giant Rasen-Shuriken ({NarutoStaticValues.ashuraChargeDuration:0.#}s, <style=cIsUtility>+{NarutoStaticValues.ashuraArmor:0} armor</style>) and throws them where you aim: " +
+        // ("14-22m"). The charge time can hold a fraction, so it goes through Dec.
+        Language.Add(P + "OGI_DESCRIPTION", $"From <style=cIsUtility>{NarutoStaticValues.castThreshold:0}%</style>, spends the whole gauge. <style=cIsDamage>Kurama's avatar</style> forms two giant Rasen-Shuriken ({Dec(NarutoStaticValues.ashuraChargeDuration, pointDecimals)}s, <style=cIsUtility>+{NarutoStaticValues.ashuraArmor:0} armor</style>) and throws them where you aim: " +
                                              $"<style=cIsDamage>{Pc(NarutoStaticValues.ashuraDamageMin)}-{Pc(NarutoStaticValues.ashuraDamageMax)}%</style> each in {NarutoStaticValues.ashuraRadiusMin:0}-{NarutoStaticValues.ashuraRadiusMax:0}m, <style=cIsDamage>stunning</style>. The fuller the gauge, the harder.");
     }
 
@@ -111,9 +132,10 @@
         desc += "< ! > Control del chakra: mantén Salto contra una pared para correr por ella." + Environment.NewLine + Environment.NewLine;
         desc += "< ! > Pelear llena el Ōgi (X, desde el 25 %): el avatar de Kurama lanza dos Rasen-Shuriken gigantes. Cuanta más barra, más fuertes." + Environment.NewLine + Environment.NewLine;
 
-        // Every key goes to Language.Add once per code in spanishLanguages, and the desc built
-        // above is shared by each pass.
-        foreach (string language in spanishLanguages) {
+        // Every key goes to Language.Add once per entry in spanishLanguages. The desc built above
+        // holds no decimals, so each pass can share it; the skill descriptions are built again in
+        // each pass because their decimal separator depends on the locale.
+        foreach ((string language, NumberFormatInfo numbers) in spanishLanguages) {
             Language.Add(P + "NAME", "Naruto (Seis Caminos)", language);
             Language.Add(P + "DESCRIPTION", desc, language);
             Language.Add(P + "SUBTITLE", "Reencarnación de Asura", language);
@@ -123,11 +145,11 @@
             Language.Add(P + "SKIN_FINAL_NAME", "Combate final", language);
 
             Language.Add(P + "PASSIVE_NAME", "Gudōdama", language);
-            // The numbers are formatted with the thread's current culture, not with the language
-            // the string is stored under, so both Spanish entries and the English one use the same
-            // decimal separator.
+            // Values that can hold a fraction are formatted with the numbers of the entry being
+            // added, not with the thread's current culture: orbRadius 3.5 reads "3.5 m" under
+            // es-419 and "3,5 m" under es-ES on every system.
             Language.Add(P + "PASSIVE_DESCRIPTION", $"Cada {NarutoStaticValues.orbHits} golpes de tus habilidades, de 1 a {NarutoStaticValues.orbVolleyMax} " +
-                                                   $"<style=cIsDamage>esferas</style> persiguen a enemigos cercanos: <style=cIsDamage>{Pc(NarutoStaticValues.orbDamageCoefficient)}%</style> en {NarutoStaticValues.orbRadius:0.#} m. " +
+                                                   $"<style=cIsDamage>esferas</style> persiguen a enemigos cercanos: <style=cIsDamage>{Pc(NarutoStaticValues.orbDamageCoefficient)}%</style> en {Dec(NarutoStaticValues.orbRadius, numbers)} m. " +
                                                    $"Cada una que acierta es un punto de <style=cIsDamage>chakra de bijū</style> ({NarutoStaticValues.bijuuLifetime:0} s, sin límite): <style=cIsDamage>+{Pc(NarutoStaticValues.bijuuBonus)}%</style> a las esferas y a tu especial. " +
                                                    "<style=cIsUtility>Vuelo</style>: mantén Salto para volar.", language);
 
@@ -138,11 +160,11 @@
                                                             $"En el aire, mirando abajo, los dos brazos se unen en un puño: <style=cIsDamage>{Pc(NarutoStaticValues.diveDamageCoefficient)}%</style> en {NarutoStaticValues.diveRadius:0} m.", language);
 
             Language.Add(P + "SECONDARY_SHURIKEN_NAME", "Yōton: Rasen-Shuriken", language);
-            Language.Add(P + "SECONDARY_SHURIKEN_DESCRIPTION", $"Se queda <style=cIsUtility>triturando</style> donde cae {NarutoStaticValues.shurikenGrindDuration:0.#} s: <style=cIsDamage>{NarutoStaticValues.shurikenTicks}x{Pc(NarutoStaticValues.shurikenTickDamageCoefficient)}%</style> que <style=cIsUtility>arrastran</style> todo a {NarutoStaticValues.shurikenRadius:0} m, " +
+            Language.Add(P + "SECONDARY_SHURIKEN_DESCRIPTION", $"Se queda <style=cIsUtility>triturando</style> donde cae {Dec(NarutoStaticValues.shurikenGrindDuration, numbers)} s: <style=cIsDamage>{NarutoStaticValues.shurikenTicks}x{Pc(NarutoStaticValues.shurikenTickDamageCoefficient)}%</style> que <style=cIsUtility>arrastran</style> todo a {NarutoStaticValues.shurikenRadius:0} m, " +
                                                               $"y estalla con <style=cIsDamage>{Pc(NarutoStaticValues.shurikenFinalDamageCoefficient)}%</style> que <style=cIsDamage>prende fuego</style>. {NarutoStaticValues.shurikenCharges} cargas.", language);
 
             Language.Add(P + "UTILITY_GRIP_NAME", "Brazos de Kurama", language);
-            Language.Add(P + "UTILITY_GRIP_DESCRIPTION", $"Dos brazos de chakra se cierran donde apuntas (hasta {NarutoStaticValues.gripRange:0} m): los enemigos a {NarutoStaticValues.gripRadius:0} m son <style=cIsUtility>arrastrados juntos</style>, sujetos {NarutoStaticValues.gripHoldTime:0.#} s, y reciben <style=cIsDamage>{Pc(NarutoStaticValues.gripDamageCoefficient)}%</style> y <style=cIsDamage>aturdimiento</style>. A los jefes los sujetan donde están.", language);
+            Language.Add(P + "UTILITY_GRIP_DESCRIPTION", $"Dos brazos de chakra se cierran donde apuntas (hasta {NarutoStaticValues.gripRange:0} m): los enemigos a {NarutoStaticValues.gripRadius:0} m son <style=cIsUtility>arrastrados juntos</style>, sujetos {Dec(NarutoStaticValues.gripHoldTime, numbers)} s, y reciben <style=cIsDamage>{Pc(NarutoStaticValues.gripDamageCoefficient)}%</style> y <style=cIsDamage>aturdimiento</style>. A los jefes los sujetan donde están.", language);
 
             Language.Add(P + "UTILITY_DASH_NAME", "Destello dorado", language);
             Language.Add(P + "UTILITY_DASH_DESCRIPTION", $"Cruzas {NarutoStaticValues.dashDistance:0} m como un rayo amarillo: <style=cIsDamage>{Pc(NarutoStaticValues.dashDamageCoefficient)}%</style> a cada enemigo que cruzas. {NarutoStaticValues.dashCharges} cargas.", language);
@@ -152,7 +174,7 @@
                                                             $"<style=cIsDamage>+{Pc(NarutoStaticValues.barrageSameTargetBonus)}%</style> por cada uno que le dio antes. <style=cIsDamage>+{Pc(NarutoStaticValues.bijuuBonus)}%</style> por punto de chakra de bijū.", language);
 
             Language.Add(P + "OGI_NAME", "Ōgi: Rikudō Chō Ōdama Rasen-Shuriken", language);
-            Language.Add(P + "OGI_DESCRIPTION", $"Desde el <style=cIsUtility>{NarutoStaticValues.castThreshold:0}%</style>, gasta toda la barra. El <style=cIsDamage>avatar de Kurama</style> forma dos Rasen-Shuriken gigantes ({NarutoStaticValues.ashuraChargeDuration:0.#} s, <style=cIsUtility>+{NarutoStaticValues.ashuraArmor:0} de armadura</style>) y los lanza a donde apuntas: " +
+            Language.Add(P + "OGI_DESCRIPTION", $"Desde el <style=cIsUtility>{NarutoStaticValues.castThreshold:0}%</style>, gasta toda la barra. El <style=cIsDamage>avatar de Kurama</style> forma dos Rasen-Shuriken gigantes ({Dec(NarutoStaticValues.ashuraChargeDuration, numbers)} s, <style=cIsUtility>+{NarutoStaticValues.ashuraArmor:0} de armadura</style>) y los lanza a donde apuntas: " +
                                                  $"<style=cIsDamage>{Pc(NarutoStaticValues.ashuraDamageMin)}-{Pc(NarutoStaticValues.ashuraDamageMax)}%</style> cada uno en {NarutoStaticValues.ashuraRadiusMin:0}-{NarutoStaticValues.ashuraRadiusMax:0} m, <style=cIsDamage>aturden</style>. Cuanta más barra, más fuertes.", language);
         }
     }
@@ -162,6 +184,14 @@
     /// 2.2 gives "220" and 0.03 gives "3".
     /// </summary>
     private static string Pc(float coefficient) => (100f * coefficient).ToString("0");
+
+    /// <summary>
+    /// Formats a value that may hold a fraction with at most one decimal, using the separator of
+    /// the text it goes into and not that of the player's system: 3.5 gives "3.5" with
+    /// pointDecimals and "3,5" with commaDecimals, and 2 gives "2" with either. Pc takes no number
+    /// format because a percent without decimals has no separator to choose.
+    /// </summary>
+    private static string Dec(float value, NumberFormatInfo numbers) => value.ToString("0.#", numbers);
 
     /// <summary>
     /// Holds the primary's seven ground blows and is read only for its lowest and highest values;
